The setup guide can only be walked from its first step. There is no way to ask which guide step belongs to a given settings section, so a settings tab cannot open the guide at the step that explains it. The General section also spans several non-adjacent steps. Settings sections should be able to find their own steps.

Today `SetupGuide` exposes only `Steps`, an ordered read-only list where each `SetupGuideStep` carries a `SettingsSection` key. The window that renders the guide moves through it by position. It reads `SetupGuide.Steps[index]`, compares `index` with `Steps.Count - 1` to choose between "Next" and "Finish guide", and reads `SettingsSection` from the current step to select a section. That mapping only runs from a step to a section. Going the other way, from a section key to its steps, would mean every caller scanning the list itself and hard-coding the comparison. The keys are also not one-to-one with steps. "General" appears at positions 0, 1, 4 and 6, while "Websites", "Account" and "Farms" each appear once.

I want two lookups defined next to the list. One returns the first position for a section key. The other returns every position for that key, in guide order. Keeping them in this class means the knowledge of how keys map to positions stays where the list is defined, and callers keep working with plain indexes, which they already do. I considered replacing the string keys with an enum or constants. That would touch every step, change the public record's shape, and break the window's `string? section` usage, so I leave the keys as strings. I compare them ordinally because they are exact identifiers, not display text. The `Location` text ("Settings → QUANETIA connection") deliberately differs from its key ("Websites"), so only `SettingsSection` is matched.

Edge cases: an unknown or null key matches nothing. The first lookup returns -1 and the second returns an empty list, so callers can fall back to position 0. For example, "Websites" gives first index 2 and indexes [2]. "General" gives first index 0 and indexes [0, 1, 4, 6]. "Kingdom", for which the text itself says there is no setup step, gives -1 and []. Nothing about `Steps` changes, so `Steps[index]`, `Steps.Count` and the existing step order behave exactly as before. The doc comment on `Steps` should say that positions now matter to the lookups, so that anyone reordering the steps knows it moves where a section opens the guide.

A test should pin the values above. It should also check that every index the lookups return points at a step whose `SettingsSection` equals the key, and that a wrong-case key such as "general" finds nothing.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Steps appear in the order written, and several share the General section. The limits quoted
     /// in the text, such as 1–8 accounts and VIP levels 0–20, are only described here and are not
-    /// enforced.
+    /// enforced. Positions in this list are what the section lookups below return, so reordering the
+    /// steps also changes where a section opens the guide.
     /// </summary>
     public static IReadOnlyList<SetupGuideStep> Steps { get; } =
     [
@@ -36,4 +37,33 @@
         new("Startup, alarms and backups", "Settings → General",
             "Choose Windows startup, tray startup with Windows, notification monitor, popup position and sounds. Backups contain local data and settings; website credentials are stored separately in Windows Credential Manager. Learning Issues is visible only while the Big LanmeVio website player account is authenticated. Finish guide saves only your guide preference.", "General")
     ];
+
+    /// <summary>
+    /// Returns the position of the first step whose SettingsSection equals the given key, compared
+    /// ordinally, or -1 when no step belongs to that section.
+    /// </summary>
+    public static int FirstStepIndexFor(string? settingsSection)
+    {
+        for (int i = 0; i < Steps.Count; i++)
+        {
+            if (string.Equals(Steps[i].SettingsSection, settingsSection, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the positions of every step that belongs to the given section, in guide order. The
+    /// General section yields several positions; an unknown key yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<int> StepIndexesFor(string? settingsSection)
+    {
+        List<int> indexes = [];
+        for (int i = 0; i < Steps.Count; i++)
+        {
+            if (string.Equals(Steps[i].SettingsSection, settingsSection, StringComparison.Ordinal))
+                indexes.Add(i);
+        }
+        return indexes;
+    }
 }
